The busy-import test in the main window tests does not release its table lock reliably. The lock on tzbozi is taken before the protected block starts. If anything fails between taking the lock and entering that block, the table stays locked, and a failed connection only shows up later as an unrelated crash. After the lock is released, the wait for the import simply runs out and the test carries on as if the import had finished. Both tests also claim things they never check: that each first menu click adds exactly one form, and that refusing to quit keeps the import running. The tests should guarantee the cleanup and fail exactly where these claims break.

The second test takes a share lock on tzbozi over a separate connection from `util.PripojDb`. It then fetches the goods form's background worker, and only after that enters the `try` whose `finally` calls `util.OdpojDb(cmd)`. So three steps sit outside that protection: `cmd.ExecuteNonQuery()`, the reflection lookup of `bw`, and, implicitly, anything that fails before `try`. If the `bw` lookup throws, the lock stays held and the connection is never closed. The `finally` comment promises exactly the opposite, and every later step against the goods table would then block. If `ExecuteNonQuery` throws, the connection leaks. The `chyba` out value is read nowhere. A failed connect therefore surfaces as a confusing exception on `cmd.CommandText` instead of the reason the utility reported.

My fix takes everything that does not need the lock first. The `bw` and `openDlg` lookups move above the connect, together with a sanity check that the worker is idle before the import starts. Then comes the connect, and right after it `Assert.True(cmd != null, chyba)`, so a missing connection fails with the utility's own message. I assume `chyba` carries that text on failure; that is probably its purpose. The lock command and its execution move inside the `try`. From the moment a connection exists, the `finally` always releases it. I also widen the `finally` comment so it names the failing lock command as well.

I considered a second `try/finally` just around the lock statement. That would duplicate the cleanup, while simply starting the existing `try` earlier is enough. `bw` is still needed after the `finally`, for the wait loop. Declaring it before the connect keeps it in scope without restructuring anything.

The wait loop runs at most 500 rounds of `DoEvents` and a 20 ms sleep. It stops early once `bw.IsBusy` is false and `okna.Zpravy.Count` has reached 2. Nothing checks why it stopped. Suppose the import is still stuck after all 500 rounds. Today the test sets the answer to Yes, closes the main window and checks disposal. It may then fail far from the cause, or even pass, although the import never ended. With the new lines, two assertions follow the loop: `Assert.False(bw.IsBusy)` and `Assert.True(okna.Zpravy.Count >= 2)`. A timeout now fails right there. I use `>= 2` rather than an exact count because the loop's own exit condition only promises at least two messages. The text of the second message is not pinned down anywhere nearby, so I do not guess it.

The refusal part says that answering No must keep the main window and its forms alive. Today it only checks `main.IsDisposed`, the question text, and that reopening `mnuPrijem` gives a visible `Prijem`. The point of refusing is that the import goes on. So I add `Assert.True(bw.IsBusy)` and `Assert.False(z.IsDisposed)` for the goods form that owns the worker. I deliberately do not assert that every entry of `LForm` is alive. The existing check that `okno.Last()` is a `Prijem` after reopening suggests the close attempt probably closes and removes idle forms such as the receipt form, and the test name speaks of reopening windows. Demanding that all forms survive would likely contradict the intended behaviour.

In the first test, the loop comment claims that each first click appends its form, so `okno.Last()` is the form just opened. Nothing verifies this per menu item. Suppose the click for, say, the fourth item appended nothing. Then `f` would be the third item's form. The hide and re-click might still end in an assertion, but only in a misleading one about `Same` or `Visible`. The final `Assert.Equal(8, okno.Count)` only catches the miscount after the whole loop. I record `pocet = okno.Count` before the first click and assert `pocet + 1` right after it, and again after the second click. This pins both halves of the header's promise: one new form per first click, and none for the second. With a correct program, `pocet` runs 0, 1, …, 7 and the counts after the clicks are 1 through 8, so the final check still holds.

I also assert that the freshly opened form is visible before hiding it. The test already relies on menu forms being modeless and visible after a click, since it asserts `Visible` after the re-click. So this is probably safe, and it makes sure that the later `Visible` check really proves a re-show and not a form that was never shown at all.

The header comment describes both tests. It gets sentences for the per-click count checks, the still-running import after the refusal, the goods form surviving, and the failure if the import does not end in time. Otherwise the comment would lag behind the assertions.

No existing check is loosened. The order of steps that touch the program stays as it is: login, opening the receipt and goods forms, lock, file dialog answer, click on `btnNahrat`, refusal, reopen, release, wait, accepted quit. Only lookups that read private fields and need no lock move earlier, so the program sees the same sequence of actions.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window as admin. The first test clicks each of the eight menu items twice,
- * hiding the form in between, and checks that the second click shows the same instance again.
+ * hiding the form in between, and checks that the first click adds exactly one visible form to
+ * LForm and the second click shows the same instance again without adding another.
  * LForm must end with eight forms, all disposed when the main window closes. The second test keeps
  * a goods import busy by locking tzbozi from another connection, refuses the quit question, and
- * checks that the main window lives on and still opens forms. After releasing the lock it waits
- * for the import to end, accepts the quit and checks that every form is disposed.
+ * checks that the import keeps running, that the main window and the goods form live on and that
+ * it still opens forms. After releasing the lock it waits for the import to end and fails if it
+ * does not, then accepts the quit and checks that every form is disposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,12 +33,16 @@
                     var okno = Pole<List<Form>>(main, "LForm");
                     foreach (string menu in new[] { "mnuPrijem", "mnuVydej", "mnuZbozi", "mnuFyzOsoba", "mnuPravOsoba", "mnuDodavatele", "mnuUzivatele", "mnuNastaveni" })
                     {
+                        int pocet = okno.Count;
                         Pole<ToolStripMenuItem>(main, menu).PerformClick();
                         // Each first click appends its form to LForm, so the last entry is the one
                         // just opened.
+                        Assert.Equal(pocet + 1, okno.Count);
                         Form f = okno.Last();
+                        Assert.True(f.Visible);
                         f.Hide();
                         Pole<ToolStripMenuItem>(main, menu).PerformClick();
+                        Assert.Equal(pocet + 1, okno.Count);
                         Assert.Same(f, okno.Last());
                         Assert.True(f.Visible);
                     }
@@ -68,13 +74,16 @@
                     Form z = okno.Last();
                     // the import waits for the goods table, which this command holds locked
                     Util util = Pole<Util>(main, "util");
+                    var bw = Pole<BackgroundWorker>(z, "bw");
+                    var openDlg = Pole<OpenFileDialog>(z, "openDlg");
+                    Assert.False(bw.IsBusy);
                     util.PripojDb(out var cmd, out string chyba);
-                    cmd.CommandText = "lock table tzbozi in share mode";
-                    cmd.ExecuteNonQuery();
-                    var bw = Pole<BackgroundWorker>(z, "bw");
+                    // without a connection there is no lock and the import would not wait
+                    Assert.True(cmd != null, chyba);
                     try
                     {
-                        var openDlg = Pole<OpenFileDialog>(z, "openDlg");
+                        cmd.CommandText = "lock table tzbozi in share mode";
+                        cmd.ExecuteNonQuery();
                         // Answers the file dialog by entering the empty temporary file's name and
                         // pressing its open button.
                         okna.Dialogy.Enqueue(f => { Pole<ComboBox>(openDlg, "fileNameComboBox").Text = soubor; Pole<Button>(openDlg, "openSaveButton").PerformClick(); });
@@ -87,13 +96,17 @@
                         main.Close();
                         Assert.Equal(new[] { "Právě se nahrává zboží. Má se nahrávání ukončit?" }, okna.Zpravy);
                         Assert.False(main.IsDisposed);
+                        // the refused quit must not stop the import or close its form
+                        Assert.True(bw.IsBusy);
+                        Assert.False(z.IsDisposed);
                         Pole<ToolStripMenuItem>(main, "mnuPrijem").PerformClick();
                         Assert.True(okno.Last() is Prijem && okno.Last().Visible);
                     }
                     finally
                     {
-                        // Runs in finally, so a failing assertion cannot leave the table locked
-                        // for the later steps.
+                        // Runs in finally, so neither a failing assertion nor a failing lock
+                        // command can leave the table locked or the connection open for the
+                        // later steps.
                         util.OdpojDb(cmd);
                     }
                     // Waits at most 500 × 20 ms, about 10 s, for the worker to stop and a second
@@ -103,6 +116,9 @@
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
+                    // Running out of time must fail here, not pass for a finished import.
+                    Assert.False(bw.IsBusy);
+                    Assert.True(okna.Zpravy.Count >= 2);
                     okna.Odpoved = DialogResult.Yes;
                     var vsechna = okno.ToList();
                     main.Close();
